The sequence B step page hands its start/stop signals to the signal control as soon as the page is data bound, even if the user never opens that step. It also clears the start/stop links on advanced hide while the control may still be working on them. The control should hold the signals only while the page is shown, whichever of binding and showing comes first, and never while the links are being cleared. A page still on screen after clearing should get the cleared signals back. Everything else about binding and clearing stays as it is.

The page has three moments at which it touches `uwpSignals.CurrentFunctionItem`. `DoDataBinding` sets it to `SequenceBStartStopSignals`, `OnBeforeShow` sets it to the same thing, and `OnBeforeHide` sets it to null. The show and hide pair expresses a clear rule: the control has the signals while the page is up and gives them back afterwards. `DoDataBinding` breaks that rule, because it assigns the signals without asking whether the page is up at all.

The cause is that the page keeps no record of its own state. Each hook writes to the control directly, as if it knew where in the page's life it was being called. For show and hide that is true. For data binding and for advanced hide it is not, and those are the two places where the control ends up attached at the wrong time.

Take a wizard that binds the page and then finishes without the user opening the step. Today `CurrentFunctionItem` holds `SequenceBStartStopSignals` from `DoDataBinding` onwards, and it is let go only if `OnBeforeHide` happens to run. Under the new code `_isShown` is still false at that point, so `CurrentFunctionItem` is null and stays null until `OnBeforeShow` runs. The same holds for a page that has been shown, hidden and then bound again: today the second binding reattaches the signals behind the user's back, afterwards it leaves the control empty.

Now take a page that is bound, shown and then receives `OnBeforeAdvancedHide`. Today `Reset()` runs with the control still holding the very object being cleared. How the control reacts to that is its own business, but it probably listens to the signals or keeps values it read from them, so it could redraw halfway through or keep displaying links that no longer exist. With the new code `CurrentFunctionItem` is null while `Reset()` runs, and because `_isShown` is true the control receives the cleared signals again straight afterwards.

The simplest idea would be to drop the assignment from `DoDataBinding` and trust `OnBeforeShow`. I don't want that, because it assumes binding always comes first. If the base class binds lazily, possibly after the show hook, and the view model arrives or changes with that binding, the control would be left on whatever it was given earlier. Keeping a flag and letting `DoDataBinding` consult it works in both orders: bind then show attaches on show, show then bind attaches on show and refreshes on bind.

I also considered reading the state back from the control, treating a non-null `CurrentFunctionItem` as meaning shown. That ties the page's state to the control's content, and it fails exactly during advanced hide, where the control has to be empty although the page may still be up. A private `_isShown` says what is meant and costs nothing. One method then decides between attaching and detaching, so the rule is written down once and no longer spread over the hooks.

In `OnBeforeAdvancedHide` the order matters. The base hook still runs first, as the existing comment promises. Then the control is detached, and only then are the links cleared. Detaching before `Reset()` has a further benefit: should the control write anything back when it loses its item, that write lands before the clearing and is wiped with the rest. The other way round it could put a link back into signals that are supposed to be empty.

I wrap `Reset()` in try/finally. Today an exception from it leaves the control attached, because nothing has touched the control. Once I detach first, the same exception would leave a visible page with an empty control, which would be a new fault of my own making. The finally block restores whatever state the page calls for, and the exception still travels on as it does now. If the page is not shown, the same call simply leaves the control empty.

Setting the item to null more than once should be harmless, since `OnBeforeHide` already does it and the control therefore has to cope with null. A control that is empty before its first show is in the same state as one that has been hidden, so I see no new state for it to handle. What still has to be checked is that the wizard calls `OnBeforeShow` on the very first show as well as on later ones. The current comment says it rebinds on each show, so I rely on that, but it deserves a look in the running wizard.

For callers nothing changes in how the page is made. The program builds it with a localized step name and with collapsing switched on, and the constructor is not involved here. The data contexts of `grdOptions` and `uwpHeader` are still set at binding time, because they follow the view model and not the visibility of the page. I also leave the show and hide hooks without a base call, as they are now, since that is a separate question.

A test should pin the order of events more than the single calls. Bind alone leaves the item null; bind then show gives the sequence B signals; show then bind gives them too; hide empties the control, and binding again while hidden keeps it empty. For advanced hide, the item should be null at the moment of `Reset()`, then be the signals again on a shown page and null on a hidden one. A `Reset()` that throws on a shown page should end with the signals attached.

@@ -9,6 +9,19 @@
     /// </summary>
     public partial class Step19FnSequenceBView : WizardStepPage, IInvolveable
     {
+        #region Fields
+
+        /// <summary>
+        ///     <c>true</c> from the moment this page is about to be shown until it is about to be hidden.
+        /// </summary>
+        /// <remarks>
+        ///     Data binding may run before or after the page is shown, so the state is kept here instead of
+        ///     being derived from the content of the signal control.
+        /// </remarks>
+        private bool _isShown;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,7 +69,8 @@
         #region Methods
 
         /// <summary>
-        ///     Does the data binding.
+        ///     Does the data binding. The start/stop signals are handed to the signal control only if the
+        ///     page is already shown; otherwise that waits for <see cref="OnBeforeShow" />.
         /// </summary>
         public override void DoDataBinding()
         {
@@ -67,7 +81,9 @@
             // signal control is swapped.
             grdOptions.DataContext = WizardViewModel;
             uwpHeader.DataContext = WizardViewModel;
-            uwpSignals.CurrentFunctionItem = WizardViewModel.FxModel.SequenceBStartStopSignals;
+
+            // Picks up the current signals if the page is on screen and leaves them alone if not.
+            UpdateSignalsAttachment();
         }
 
         /// <summary>
@@ -75,9 +91,20 @@
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
-            // The base hook runs first, then the start/stop links for sequence B are cleared.
+            // The base hook runs first, then the start/stop links for sequence B are cleared. The
+            // control lets go of the signals beforehand, so it never works on half-cleared links.
             base.OnBeforeAdvancedHide();
-            WizardViewModel.FxModel.SequenceBStartStopSignals.Reset();
+            DetachSignals();
+
+            try
+            {
+                WizardViewModel.FxModel.SequenceBStartStopSignals.Reset();
+            }
+            finally
+            {
+                // A page that is still on screen gets the signals back, even if clearing failed.
+                UpdateSignalsAttachment();
+            }
         }
 
         /// <summary>
@@ -85,8 +112,9 @@
         /// </summary>
         protected override void OnBeforeShow()
         {
-            // Rebinds on each show because OnBeforeHide detaches the control.
-            uwpSignals.CurrentFunctionItem = WizardViewModel.FxModel.SequenceBStartStopSignals;
+            // Attaches on each show because the control holds no signals while the page is hidden.
+            _isShown = true;
+            UpdateSignalsAttachment();
         }
 
         /// <summary>
@@ -94,6 +122,39 @@
         /// </summary>
         protected override void OnBeforeHide()
         {
+            _isShown = false;
+            UpdateSignalsAttachment();
+        }
+
+        /// <summary>
+        ///     Brings the signal control in line with the page: it holds the start/stop signals while the
+        ///     page is shown and nothing otherwise.
+        /// </summary>
+        private void UpdateSignalsAttachment()
+        {
+            if (_isShown)
+            {
+                AttachSignals();
+            }
+            else
+            {
+                DetachSignals();
+            }
+        }
+
+        /// <summary>
+        ///     Hands the start/stop signals of sequence B to the signal control.
+        /// </summary>
+        private void AttachSignals()
+        {
+            uwpSignals.CurrentFunctionItem = WizardViewModel.FxModel.SequenceBStartStopSignals;
+        }
+
+        /// <summary>
+        ///     Takes the start/stop signals away from the signal control.
+        /// </summary>
+        private void DetachSignals()
+        {
             uwpSignals.CurrentFunctionItem = null;
         }
 
